When the dash finds enemies in its view cone it turns toward whichever target happens to be first in the list, not the one the player is aiming at. It also aims only once, at the start. An enemy a little off the stick direction can win over one dead ahead, and an enemy that moves during the dash is simply missed. The dash should lock onto the visible enemy best aligned with the intended direction and keep bending toward it while the dash lasts, at a limited turn rate. It should give up the lock cleanly when the target is gone, passed or hit.

Start first chooses forceDirection from the previous state and the input. It then asks the dash field of view for targets along that direction, and if the list is not empty it overwrites forceDirection with the bearing from controller.Center to fov.visibleTargets[0]. Nothing looks at the other entries. The order of that list probably comes from however the view component collects overlaps, which has nothing to do with the player's aim. After that one assignment, forceDirection is never touched again: FixedUpdate only writes dashSpeed * forceDirection back into the velocity every step. So the current homing is a one-shot snap toward an arbitrary candidate.

Here is a concrete case. The dash is aimed along (1, 0), and two enemies sit in the cone at offsets (1, -3) and (4, 0.5) from Center. If the first one is listed first, today's code aims at (0.316, -0.949). GetDirectionEnum turns that into an angle of about -71.6 degrees, which becomes 310.9 after the shift and wrap, so index 6 and Downward. The player pushed straight ahead and gets a steep dive. An airborne Downward dash also does not end on the timer, so it keeps falling at dashSpeed until it lands. Under the new selection, the alignments are 0.316 and 4 / 4.031 ≈ 0.992, so the second enemy wins. The heading becomes roughly (0.992, 0.124), about 7 degrees, which shifts to 29.6 and gives index 0, Forward. That matches the intent.

For selection I score each target by the dot product of the normalized aim with the normalized bearing to it, and keep the highest. Two enemies on the same line produce nearly identical dots, so when Mathf.Approximately says the scores match, the nearer one wins. Targets closer than a small minimum distance to Center are skipped, because normalizing a near-zero offset gives no usable heading. Today that case would produce a zero or wild forceDirection and therefore a zero or wild velocity. Null entries are skipped as well. The aim is normalized before use because the wall branch can leave forceDirection shorter than one. If the aim ever comes out zero, every dot is zero and the tie-break falls back to the nearest target, which is a sensible answer.

The chosen target is kept in a field so that FixedUpdate can keep steering toward it. I considered re-running FindVisibleTargets on every physics step. That would cost a cone query per step and could hop between enemies mid-dash, which reads as erratic. I also considered snapping forceDirection to the exact bearing each step. That would let a fast sideways enemy whip the dash around, and near the target it would make the mech orbit. So the heading turns toward the bearing by at most a fixed angular rate, using Vector3.RotateTowards with zero magnitude change and normalizing afterwards. At 540 degrees per second and a fixed step of 0.02 s, that is 10.8 degrees per step. Over a dash of about ten steps the heading can swing up to about 108 degrees, which is plenty for tracking but cannot reverse the dash.

The speed never changes: velocity is still dashSpeed times a unit forceDirection, so the DashDisplacement / DashTime relationship holds. Only the path bends.

The lock has to end in a few situations, and when it ends the dash keeps its last heading instead of snapping back to the input direction. It ends when the target's transform is destroyed, which the Unity null check in FixedUpdate catches, or when its GameObject is deactivated. It ends when the target is within the minimum distance or no longer in front, which I detect as a dot of the bearing with the current heading at zero or below. That stops the dash from swinging back toward something it has already flown past. It ends once stateTimer reaches DashTime, because an airborne Downward dash runs past its timer, and that overrun should stay a straight fall rather than hunting. Finally, HandleAttack drops the lock on any hit, so after damaging something the dash continues straight and the usual bounce logic takes over. End clears the lock too, next to the existing visibleTargets.Clear(), so a later dash cannot reuse a stale transform.

I deliberately leave the direction enum alone while steering. Update uses it to choose exit states: Downward goes to LandState when grounded, and an airborne Downward dash never leaves on the timer. Upward zeroes Speed before falling. Retagging the enum mid-dash could silently turn a forward dash into one that never times out in the air. So the enum stays whatever Start computed from the initial bearing, exactly as today.

The probe flags do follow the heading. When steering turns the dash from rising to sinking, the ground probe must be the one that runs. The existing rule in Start, ceiling when y is positive and ground otherwise, becomes a small helper used both by Start and by each steering step. This keeps the field comment's promise that ground and ceiling are never both checked, and I reword that comment to mention homing.

Facing also has to follow. Start's sign comparison that flips HorizontalDirection and calls UpdateHorizontalDirection becomes a helper. Start calls it unchanged. Steering calls it only when the heading's x has at least 0.1 in magnitude, because near-vertical homing would otherwise flicker sides whenever x wobbles around zero. A flip during the dash probably raises HorizontalDirectionChanged, which makes Update scale physics.Speed by DecelerationMultiplier. That is the same thing a flip in Start already causes, and the velocity itself is rewritten from dashSpeed every step anyway.

Visuals need the same treatment. The sprite tilt in Start's default animation case moves into a helper, with its worked comment kept: a dash along (-1, 0) facing left still gives 360 and no visible tilt. Steering reapplies the tilt, but only when the enum is neither Upward nor Downward, since those use their own untilted clips for the whole dash. The dash particles are re-rotated with the same facing-relative angle formula Start uses for initialAngle. initialAngle itself stays the start value.

Other parts of the file need matching changes. The file header describes Start as turning toward "the first enemy found" and FixedUpdate as running the probe Start chose, so both sentences change. The forceDirection field comment gains a note that homing rewrites it. The inline comment in Start that says "first listed target" is replaced. New constants for turn rate, minimum distance and the facing threshold sit beside the fields with summaries in the file's style.

Callers see one difference: which enemy a dash heads for, and the fact that it keeps tracking it. Construction through MechaController is untouched. The fall state's check for a previous MechaDashState is unaffected, and so are the public members.

Tests should pin down several things. With a best-aligned enemy and a worse one listed first, the best-aligned one is chosen. Two collinear enemies resolve to the nearer one. A target inside the minimum distance is ignored, and the uncorrected input direction is used. Across steering steps the velocity magnitude stays dashSpeed and each step turns no more than the cap. The lock releases, keeping the current heading, when the target is disabled, passed, hit, or when stateTimer reaches DashTime. The direction enum and therefore the exit state stay as Start set them.

@@ -1,12 +1,14 @@
 /*
  * Drives the mech's dash as one state of a state machine. Start picks a direction from the
- * previous state and the input, may turn it toward the first enemy found in a view cone, then
- * zeroes gravity and sets a constant velocity, animation, particles and sound. FixedUpdate writes
- * that velocity again on every physics step and runs only the ground or ceiling probe that Start
- * chose, while Update picks the next state from the timer, contacts and input. HandleAttack is
- * reached through the hit box that Start registers: it damages the target and may set a bounce
- * flag that the next Update turns into the bounce state. End restores gravity, halves the velocity
- * and undoes the visual changes.
+ * previous state and the input, may turn it toward the visible enemy best aligned with that
+ * direction in a view cone and lock onto it, then zeroes gravity and sets a constant velocity,
+ * animation, particles and sound. FixedUpdate bends the heading toward the locked enemy at a
+ * capped turn rate while the lock lasts, writes the velocity again on every physics step and runs
+ * only the ground or ceiling probe that the current heading calls for, while Update picks the next
+ * state from the timer, contacts and input. HandleAttack is reached through the hit box that Start
+ * registers: it damages the target, releases the lock and may set a bounce flag that the next
+ * Update turns into the bounce state. End restores gravity, halves the velocity and undoes the
+ * visual changes.
  */
 using UnityEngine;
 
@@ -51,13 +53,14 @@
 
         /// <summary>
         /// Direction of travel, also sent as the hit direction; normalized except for a horizontal
-        /// dash off a wall, where its length is the input's x magnitude.
+        /// dash off a wall, where its length is the input's x magnitude. While a target is locked,
+        /// FixedUpdate turns it toward that target and keeps it normalized.
         /// </summary>
         private Vector2 forceDirection;
 
         /// <summary>
-        /// Start clears both probe flags and sets at most one, so FixedUpdate checks ground or
-        /// ceiling but never both.
+        /// Start clears both probe flags and sets at most one, and homing keeps exactly one set
+        /// for the current heading, so FixedUpdate checks ground or ceiling but never both.
         /// </summary>
         private bool shouldCheckGround;
 
@@ -73,6 +76,30 @@
         /// Lets FixedUpdate start the dust trail only once per dash, on the first grounded step.
         /// </summary>
         private bool resetDust;
+
+        /// <summary>
+        /// Enemy the dash steers toward on every physics step; null when Start found no usable
+        /// target or once the lock has been released.
+        /// </summary>
+        private Transform homingTarget;
+
+        /// <summary>
+        /// Degrees per second that homing may turn forceDirection, so a target moving sideways
+        /// bends the dash instead of snapping it.
+        /// </summary>
+        private const float HomingTurnSpeed = 540f;
+
+        /// <summary>
+        /// Targets closer than this to controller.Center give no usable heading: they are skipped
+        /// when choosing, and a locked target this close is released.
+        /// </summary>
+        private const float MinHomingDistance = 0.1f;
+
+        /// <summary>
+        /// Homing flips the facing only when the heading has at least this much x, so a near
+        /// vertical dash does not flicker between sides.
+        /// </summary>
+        private const float HomingFacingThreshold = 0.1f;
 
         private readonly AttackInfo attackInfo;
 
@@ -99,6 +126,9 @@
             {
                 controller.Stats.JumpCount = 1;
             }
+
+            // After a hit the dash keeps its current heading instead of steering on.
+            homingTarget = null;
 
             attackInfo.HitDirection = forceDirection;
             
@@ -238,23 +268,18 @@
             var origin = (Vector2)controller.transform.position + (Vector2)fov.transform.localPosition;
             fov.FindVisibleTargets(origin, forceDirection, controller.NewSettings.DashDisplacement, controller.NewSettings.DashViewAngle, controller.NewSettings.DashTargetLayer, controller.NewSettings.DashObstacleLayer);
 
-            // Redirect dash if aiming an enemy
-            if (fov.visibleTargets.Count > 0)
-            {
-                // Aims from controller.Center at the first listed target, overriding the direction
-                // and probe flags chosen above.
-                forceDirection = ((Vector2)fov.visibleTargets[0].position - controller.Center).normalized;
+            // Redirect dash if aiming an enemy; the chosen target stays locked for FixedUpdate.
+            homingTarget = SelectHomingTarget(forceDirection);
+            if (homingTarget != null)
+            {
+                // Aims from controller.Center at the target best aligned with the direction chosen
+                // above, overriding that direction and the probe flags.
+                forceDirection = ((Vector2)homingTarget.position - controller.Center).normalized;
                 direction = GetDirectionEnum(forceDirection);
-                
+
                 // Set look direction
-                if (Mathf.Sign(forceDirection.x) != Mathf.Sign(physics.HorizontalDirection))
-                {
-                    physics.HorizontalDirection *= -1f;
-                    controller.NewVisual.UpdateHorizontalDirection();
-                }
-
-                shouldCheckCeiling = forceDirection.y > 0;
-                shouldCheckGround = !shouldCheckCeiling;
+                FaceDashDirection();
+                UpdateProbeFlags();
             }
             
             // Constant speed that covers DashDisplacement in DashTime, e.g. 6 units over 0.2 s
@@ -281,14 +306,7 @@
                     break;
 
                 default:
-                    // When HorizontalDirection is negative, 180 is added: a dash along (-1, 0)
-                    // gives 180 + 180 = 360, so no visible tilt, and (-0.71, 0.71) gives 315.
-                    var directionAngle = Mathf.Atan2(forceDirection.y, forceDirection.x) * Mathf.Rad2Deg;
-                    if (physics.HorizontalDirection < 0f)
-                    {
-                        directionAngle += 180;
-                    }
-                    controller.NewVisual.SpriteTransform.rotation = Quaternion.Euler(Vector3.forward * directionAngle);
+                    ApplyDashTilt();
                     controller.NewVisual?.CrossFade(controller.NewVisual.Clips.DashForwardHash, 0);
                     break;
             }
@@ -319,6 +337,8 @@
             controller.NewVisual.SpritesTrail.Stop();
             // Drops the targets found in Start.
             controller.DashFieldOfView.visibleTargets.Clear();
+            // A later dash must not steer toward a target locked by this one.
+            homingTarget = null;
             base.End();
         }
 
@@ -455,8 +475,15 @@
             }
 
             physics.CheckWall();
-            // Writing the velocity every physics step keeps speed and direction fixed for the
-            // whole dash.
+
+            // Steering changes only the heading; the speed stays dashSpeed.
+            if (homingTarget != null)
+            {
+                SteerTowardTarget();
+            }
+
+            // Writing the velocity every physics step keeps the speed fixed for the whole dash,
+            // and the heading fixed unless a locked target is steering it.
             physics.CurrentVelocity = dashSpeed * forceDirection;
             
             if (physics.Grounded)
@@ -470,6 +497,126 @@
                 // The dust trail follows the mech on each grounded step.
                 controller.NewVisual.DustTrailParticles.transform.position = controller.transform.position;
             }
+        }
+
+        /// <summary>
+        /// Picks, among the targets the view cone found, the one whose bearing from
+        /// controller.Center is closest to aimDirection, preferring the nearer of two equally
+        /// aligned targets; returns null when none is usable.
+        /// </summary>
+        private Transform SelectHomingTarget(Vector2 aimDirection)
+        {
+            var targets = controller.DashFieldOfView.visibleTargets;
+            var aim = aimDirection.normalized;
+            Transform best = null;
+            var bestAlignment = float.NegativeInfinity;
+            var bestDistance = float.PositiveInfinity;
+
+            for (var i = 0; i < targets.Count; i++)
+            {
+                var candidate = targets[i];
+                if (candidate == null)
+                {
+                    continue;
+                }
+
+                var toCandidate = (Vector2)candidate.position - controller.Center;
+                var distance = toCandidate.magnitude;
+
+                // A target sitting on controller.Center gives no direction to aim along.
+                if (distance < MinHomingDistance)
+                {
+                    continue;
+                }
+
+                var alignment = Vector2.Dot(aim, toCandidate / distance);
+                var isBetter = Mathf.Approximately(alignment, bestAlignment)
+                    ? distance < bestDistance
+                    : alignment > bestAlignment;
+
+                if (isBetter)
+                {
+                    best = candidate;
+                    bestAlignment = alignment;
+                    bestDistance = distance;
+                }
+            }
+
+            return best;
+        }
+
+        /// <summary>
+        /// Turns forceDirection toward the locked target by at most HomingTurnSpeed degrees per
+        /// second and keeps probes, facing, tilt and particles in line with the new heading. The
+        /// lock is released, leaving the last heading, once the target is disabled, the dash
+        /// reaches DashTime, or the target is reached or left behind.
+        /// </summary>
+        private void SteerTowardTarget()
+        {
+            if (!homingTarget.gameObject.activeInHierarchy || stateTimer >= controller.NewSettings.DashTime)
+            {
+                homingTarget = null;
+                return;
+            }
+
+            var toTarget = (Vector2)homingTarget.position - controller.Center;
+            if (toTarget.sqrMagnitude < MinHomingDistance * MinHomingDistance || Vector2.Dot(toTarget, forceDirection) <= 0f)
+            {
+                homingTarget = null;
+                return;
+            }
+
+            var maxRadians = HomingTurnSpeed * Mathf.Deg2Rad * Time.fixedDeltaTime;
+            forceDirection = ((Vector2)Vector3.RotateTowards(forceDirection, toTarget.normalized, maxRadians, 0f)).normalized;
+
+            UpdateProbeFlags();
+
+            if (Mathf.Abs(forceDirection.x) >= HomingFacingThreshold)
+            {
+                FaceDashDirection();
+            }
+
+            // Upward and Downward keep their own untilted clips for the whole dash; the enum
+            // itself stays as Start set it, so the exit states do not change mid-dash.
+            if (direction != DashDirection.Upward && direction != DashDirection.Downward)
+            {
+                ApplyDashTilt();
+            }
+
+            controller.NewVisual.Particles?.RotateDash(Mathf.Atan2(forceDirection.y, forceDirection.x * physics.HorizontalDirection));
+        }
+
+        /// <summary>
+        /// Flips the facing when the sign of the heading's x differs from HorizontalDirection.
+        /// </summary>
+        private void FaceDashDirection()
+        {
+            if (Mathf.Sign(forceDirection.x) != Mathf.Sign(physics.HorizontalDirection))
+            {
+                physics.HorizontalDirection *= -1f;
+                controller.NewVisual.UpdateHorizontalDirection();
+            }
+        }
+
+        /// <summary>
+        /// Checks the ceiling for a rising heading and the ground otherwise.
+        /// </summary>
+        private void UpdateProbeFlags()
+        {
+            shouldCheckCeiling = forceDirection.y > 0;
+            shouldCheckGround = !shouldCheckCeiling;
+        }
+
+        private void ApplyDashTilt()
+        {
+            // When HorizontalDirection is negative, 180 is added: a dash along (-1, 0)
+            // gives 180 + 180 = 360, so no visible tilt, and (-0.71, 0.71) gives 315.
+            var directionAngle = Mathf.Atan2(forceDirection.y, forceDirection.x) * Mathf.Rad2Deg;
+            if (physics.HorizontalDirection < 0f)
+            {
+                directionAngle += 180;
+            }
+            controller.NewVisual.SpriteTransform.rotation = Quaternion.Euler(Vector3.forward * directionAngle);
         }
 
         private static DashDirection GetDirectionEnum(Vector2 direction)
